When several blank rows are open in the room-sharing window, reading an ID card always fills the topmost blank one, even if the clerk has selected another. The certificate type or other details prepared on the selected row then end up beside the wrong person. A card should go into the selected row when that row is blank, and otherwise land where it does today.

`ReadID` takes a `rowIndex`, and the window passes `GridTogether.SelectedIndex` into it, so the clerk's selection already reaches the view model. The search for a place to put the card pays no attention to it: it walks `TogetherObc` from the top and takes the first row whose `_name` and `_idnumber` are both null. With a single blank row that is harmless. With two or more, the card goes to whichever blank is highest, whatever the clerk has clicked.

What is missing is only an order of preference, so I change the order in which rows are tried and leave the blank test and the filling alone. A small private method, `RowsForCard`, copies the collection into a list and moves the selected row to the front; the existing loop then runs over that list. The other obvious route is a separate branch that fills `TogetherObc[rowIndex]` directly before the loop, but that means one more copy of the field assignments, to be kept in step with those in the loop. Reordering the observable collection itself is no good either, since rows would jump about in the grid. The loop body finds its target with `TogetherObc.IndexOf(together)`, so it still writes to the right position although it now walks a copy.

Take three rows where row 0 holds a person and rows 1 and 2 are blank, with row 2 selected. Today the loop tries 0, 1, 2 and fills row 1. With the new order it tries 2, 0, 1 and fills row 2. If row 0 is selected instead, the order is 0, 1, 2; row 0 fails the null test and row 1 gets the card, exactly as now. That second case matters: selecting an occupied row must never overwrite the person in it, and because the same test applies to the selected row, it does not.

The index needs a range check. With no selection a WPF grid reports -1, and a grid that offers an empty entry line could probably report an index equal to the row count. Both leave the list in its present order, so the topmost blank row is used as before. One thing still has to be checked: if the grid lets the clerk sort by column, its selected index follows the displayed order and may not match the position in `TogetherObc`. In that case a different blank row could be preferred, but an occupied one would still not be overwritten.

Tests should pin down a selected blank row below another blank one, a selected occupied row with a blank elsewhere, and the indexes -1 and `TogetherObc.Count`. They should also assert that the order of `TogetherObc` is unchanged after a read, and that a selected row with only a name typed in is passed over, because the test needs both fields null. The signature of `ReadID` stays as it is, so the window's call needs no change.

@@ -107,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows in the order ReadID tries them: the selected row first, then the others
+        /// from the top. An index outside the list, such as -1 for no selection, keeps the order
+        /// of the grid's collection. TogetherObc itself is not reordered.
+        /// </summary>
+        private List<TogetherModel> RowsForCard(int rowIndex)
+        {
+            var rows = TogetherObc.ToList();
+            if (rowIndex >= 0 && rowIndex < rows.Count)
+            {
+                var selected = rows[rowIndex];
+                rows.RemoveAt(rowIndex);
+                rows.Insert(0, selected);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a card into the row at rowIndex when that row is blank, and otherwise into the
+        /// first blank row. A selected row that already holds a person is never overwritten.
+        /// </summary>
         public void ReadID(int rowIndex)
         {
             string sFPStrs = null;
@@ -134,10 +155,10 @@
                 if (ishave != 1)
                 {
                     var isnull = 0;
-                    foreach (var together in TogetherObc)
-                    {
-                        // The first row whose name and ID number are both null is filled, and the
-                        // search stops.
+                    foreach (var together in RowsForCard(rowIndex))
+                    {
+                        // The selected row is tried first. The first row tried whose name and ID
+                        // number are both null is filled, and the search stops.
                         if (together.Together._name == null && together.Together._idnumber == null)
                         {
                             var index = TogetherObc.IndexOf(together);
